When one of the Build operations cannot write its ACAML file, the caller still gets the usual count back, and the failure shows up only in the log. Nor can a caller learn the path and name finally used, because both are normalised internally. After any export or build that reaches its save step, callers should be able to ask the export object which file was written, or which error prevented it, so they can react instead of trusting a count. Returned counts, DoExport's result text, logging and the rule that save errors are not thrown must stay as they are.

The four Build methods all end the same way. They log an info line, try to save the writer's document to acamlPath + acamlFile, hand any exception to Logging.LogError, and return the number the writer gave them earlier. That number is fixed before the save is attempted, so it says how many injections or samples were processed and nothing about whether a file exists afterwards. The comment in BuildSequenceFile admits as much: a save error is only logged and the count is returned regardless.

DoExport is a little better off. It puts either "successfully validated" or the exception text behind "ECM_AcamlExport$: " and returns that string. A caller can see that something went wrong, but only by comparing text, and the exception type is gone by then. An access problem and a validation problem both arrive as free text.

There is a second, quieter gap. BuildSequenceFile normalises its path and name through ref parameters, but those refs point at the method's own arguments, so the caller's strings do not change. A caller that wants to open the new document has to repeat the normalisation rules itself. Whatever reports the save outcome should therefore also carry the final path, since the line that calls Save is the one place where it is certainly known.

The counts cannot carry this information. The plugin that calls these methods converts each count to a double and uses it as its result, so a negative value or a zero on failure would change what existing callers receive. Letting the exception escape would be a larger break still, because today a failed save does not throw. That leaves something a caller can read after the call if it cares and can ignore if it does not.

I settle on two read-only properties on Export, SavedFile and SaveException. I prefer the exception object to its message alone for two reasons. A null reference is an unambiguous sign of no error, whereas an exception message can in principle be empty, and the caller keeps the type and any inner exception. SavedFile is an empty string unless the save succeeded, so it never names a document that was merely intended.

Five places now attempt a save, and each would have to update both values in the same order. I put that in one private method, SaveDocument, which clears the previous outcome, calls Save, records the path, and on failure records the exception and logs it through the same Logging.LogError call. Returning a bool lets DoExport choose its text without looking at the state twice. The Initialize calls stay in their own methods: they rely on Assembly.GetCallingAssembly, and moving them behind a helper would change which assembly that call reports.

Take BuildSequenceFile at the moment of saving, with acamlPath as "C:\data\", acamlFile as "seq.acaml" and 3 injections collected. Under the present lines, a save that succeeds returns 3, and a save that fails because the target is locked also returns 3, with one error logged. With the new lines both calls still return 3 and the failing one still logs once. After the good call SavedFile is "C:\data\seq.acaml" and SaveException is null; after the failing one SavedFile is empty and SaveException holds the exception that Save threw.

For DoExport, suppose destination is "C:\data\run.acaml" when the save starts. Success gives "ECM_AcamlExport$: successfully validated" before and after. If Save throws with the message "Access denied", the result is "ECM_AcamlExport$: Access denied" before and after, because the text is now read from the Message of the stored exception, which is the very same object. Only the two properties are new to the caller, and in the failing case they keep the type that the string loses.

The outcome must belong to the latest save. One Export object can serve several calls, so a failure followed by a success must not leave the old exception behind, and a success followed by a failure must not leave the old path. Clearing both values before the attempt handles both orders. I also assign the path only after Save returns, so an exception halfway through cannot make an incomplete file look finished.

A call can also end before it reaches the save, for instance when BuildSequenceFile rejects its arguments. Then nothing is saved and the properties still describe the earlier attempt. I considered clearing them at the start of every entry point, but that spreads the bookkeeping over five more places for a case in which the caller already has an exception in hand. I state the rule in the property comment instead, so nobody reads more into the values than they mean.

The comment at the top of BuildSequenceFile has to change with this, since a save error is no longer only logged. The remark about plain concatenation and the trailing backslash still holds, because the path handed to SaveDocument is built exactly as before. In DoExport the explanation that a failure becomes part of the result also remains true and stays next to the assignment. The plugin does not have to change; it can start reading the properties whenever reporting a failed build becomes useful there.

A test should pin four things. A successful build leaves SavedFile equal to the normalised full path and SaveException null. A build whose target cannot be written returns the same count as before, does not throw, and leaves SavedFile empty with SaveException set. Reusing one object for a failure and then a success, and the other way round, shows no leftovers. Finally, DoExport's returned text matches today's in both cases. A file held open exclusively by the test is probably the simplest way to force the failure.

@@ -68,6 +68,30 @@
 		/// later writes.
 		/// </summary>
 		private AcamlGenericWriter mCamel;
+		/// <summary>
+		/// Outcome of the most recent save; both are written only by SaveDocument.
+		/// </summary>
+		private string mSavedFile = string.Empty;
+		private Exception mSaveException;
+
+		/// <summary>
+		/// Path and name of the document written by the most recent save, with the suffix that was
+		/// actually used. Empty if that save failed or nothing has been saved yet. A call that
+		/// throws before it reaches its save leaves this value and SaveException unchanged.
+		/// </summary>
+		public string SavedFile
+		{
+			get { return mSavedFile; }
+		}
+
+		/// <summary>
+		/// The error that made the most recent save fail, or null if it succeeded or nothing has
+		/// been saved yet. The export and build methods do not throw this error themselves.
+		/// </summary>
+		public Exception SaveException
+		{
+			get { return mSaveException; }
+		}
 
 		public Export()
 		{
@@ -714,12 +738,10 @@
 			if (checksum != null)
 				mCamel.UpdateChecksum(checksum, logSize);
 
-			string retval;
 			// A save failure does not throw; its message becomes the result, e.g.
 			// "ECM_AcamlExport$: " followed by the exception text, instead of "ECM_AcamlExport$:
-			// successfully validated".
-			try { mCamel.Save(destination); retval = "successfully validated"; }
-			catch (Exception ex) { retval = ex.Message; Logging.LogError(ex); }
+			// successfully validated". The exception itself stays available in SaveException.
+			string retval = SaveDocument(destination) ? "successfully validated" : mSaveException.Message;
 
 			return "ECM_AcamlExport$: " + retval;
 		}
@@ -734,8 +756,8 @@
 		public int BuildSequenceFile(string acamlPath, string acamlFile)
 		{
 			// Normalises the path and name, has the writer collect every "*.acam_" file under
-			// acamlPath into one sequence, and saves it. A save error is only logged, and the
-			// count is returned regardless.
+			// acamlPath into one sequence, and saves it. A save error is logged and kept in
+			// SaveException, and the count is returned regardless.
 			VerifyAcamlTargetPathAndFile(ref acamlPath, ref acamlFile);
 
 			mCamel.Initialize(FileVersionInfo.GetVersionInfo(Assembly.GetCallingAssembly().Location).FileVersion, "", AgilentApplication.OpenLAB_CDS_ChemStation);
@@ -744,8 +766,7 @@
 
 			// The plain concatenation works because VerifyAcamlTargetPathAndFile guarantees a
 			// trailing backslash.
-			try { mCamel.Save(acamlPath + acamlFile); }
-			catch (Exception ex) { Logging.LogError(ex); }
+			SaveDocument(acamlPath + acamlFile);
 
 			return numberOfInjections;
 		}
@@ -774,8 +795,7 @@
 			int numberOfInjections = mCamel.CreateNonResultSetSequence(acamlPath, injectionFiles, logFile);
 			Logging.LogInfo("AcamlBuildSequenceFromFiles");
 
-			try { mCamel.Save(acamlPath + acamlFile); }
-			catch (Exception ex) { Logging.LogError(ex); }
+			SaveDocument(acamlPath + acamlFile);
 
 			return numberOfInjections;
 		}
@@ -808,8 +828,7 @@
 				sequenceName, sequenceDescription, appVersion, injectionFiles);
 			Logging.LogInfo("ECM_AcamlBuildSequenceFromInjections");
 
-			try { mCamel.Save(acamlPath + acamlFile); }
-			catch (Exception ex) { Logging.LogError(ex); }
+			SaveDocument(acamlPath + acamlFile);
 
 			return numberOfSamples;
 		}
@@ -832,10 +851,33 @@
 			int numberOfInjections = mCamel.CreateMultipleSequencesAcaml(acamlPath, injectionFiles);
 			Logging.LogInfo("ECM_AcamlBuildMultiSequenceFile");
 
-			try { mCamel.Save(acamlPath + acamlFile); }
-			catch (Exception ex) { Logging.LogError(ex); }
+			SaveDocument(acamlPath + acamlFile);
 
 			return numberOfInjections;
+		}
+
+		/// <summary>
+		/// Saves the writer's document and records the outcome in SavedFile and SaveException,
+		/// replacing that of any earlier save. A save error is logged and not rethrown.
+		/// </summary>
+		/// <param name="targetFile">Complete path and name of the file to write</param>
+		/// <returns>True if the document was saved, otherwise false</returns>
+		private bool SaveDocument(string targetFile)
+		{
+			mSavedFile = string.Empty;
+			mSaveException = null;
+			try
+			{
+				mCamel.Save(targetFile);
+				mSavedFile = targetFile;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mSaveException = ex;
+				Logging.LogError(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
